Choosing "install update" from the menu can start an installation in places where the automatic prompt refuses. When the server announces an update, the automatic path tells Windows Server users that updates there must be downloaded and installed by hand. It also refuses to start inside a Remote Desktop session. The manual offer checks neither case: it asks the usual Yes/No question and starts the launcher anyway. Both paths should refuse in the same situations with the same explanation, and the manual offer should not ask the question at all in those cases.

There are two ways an installation gets started from this class. HandleServerMessage reacts to ResponseUpdatAvailableInitialMessage. OfferUpdateInstallation is the manual path, and it reads the marker file and offers to start the launcher. The automatic path has two machine-level restrictions. Inside `if (OSVersionHelper.IsWindowsServer)` it only shows a notice, made of the !8!/!9! announcement followed by the !33! text that tells the user to install by hand and inform the administrator. After the user chooses install-now in AskForInstallDlg2, it refuses when `SystemInformation.TerminalServerSession` is true and shows the !34!/!35!/!36! explanation with the revision number.

OfferUpdateInstallation does neither. Once the marker says the same major version with a higher revision, it only checks `CInstWrapper.getEllelorIsRunning()`. If nothing is running, it asks the Yes/No question and on Yes calls Process.Start on the launcher. So on a server operating system, or in a Remote Desktop session, the manual path starts exactly what the automatic path refuses. The two texts that explain the refusal exist only inside HandleServerMessage, so the manual path cannot show them without copying them.

Take a marker of version 34, revision 125, and an installed drawing program at revision 120, in a Remote Desktop session with no other program running. Today the manual path shows "!2! … 125 !3!" plus the !7! question, and Yes starts the launcher. After the change it shows the same announcement followed by the !34! sentence and "!35! … 125 !36!", with OK only and the asterisk icon, and it never starts the launcher. On a Windows Server with the same marker, the manual path today offers the installation. Afterwards it shows the announcement followed by the !33! text.

I want one place that answers the question "may an installation be started on this machine at all, and if not, why". A private static method taking the UbsSupport object and the revision returns the explanation text, or an empty string when nothing stands in the way. It checks the server operating system first and the terminal-server session second. Returning text rather than a bool lets each caller wrap it the way it does today. The automatic path keeps its own caption, icon and owner window, and the manual path prefixes its announcement.

I keep the running-program checks out of the shared method on purpose. The automatic path uses `CSInst.Installation.LaeuftNochIrgendEtwas()` with the !37! text. The manual path uses `CInstWrapper.getEllelorIsRunning()` with the !6! text, which tells the user to close everything and start the general program. These probably differ deliberately, because the manual path runs with ProcessID switched to CONTROL. Folding them together would change behaviour nobody asked to change. The shared method only covers conditions that closing programs cannot fix.

I also considered a bool-returning helper that shows the message box itself. The callers differ too much for that. The automatic path passes `window` as owner and prints only the reason. The server notice adds the !8!/!9! announcement before the reason. The manual path prints its "!2! … !3!" text first and uses no owner window. A string return keeps all three exactly as they look now.

In HandleServerMessage, the server notice builds its second paragraph from the helper instead of the literal !33! call. Inside `if (OSVersionHelper.IsWindowsServer)` the helper necessarily returns the !33! text, so the notice stays character for character the same. The wait-time write with DateTime.Today.AddHours(24) before it is untouched, so the existing check that the wait time equals that value still holds.

For the install-now branch, I compute the reason once before the chain. The chain keeps its order: running instances first with !37!, then a non-empty reason shown with `MessageBox.Show(window, reason, …, MessageBoxIcon.Asterisk)`, then the pipe command. On a client machine in a Remote Desktop session the reason is the !34!/!35!/!36! text, which is what the old terminal-server branch showed, so that case looks identical. Computing the reason before `LaeuftNochIrgendEtwas()` only moves two property reads and a few text lookups earlier, and none of them have side effects the chain relies on.

In OfferUpdateInstallation, the new refusal comes before the running-program check. On a server or in a remote session, telling the user to close all programs and restart would lead nowhere, because the installation still could not run afterwards. So the order becomes: blocked reason, then running programs, then the question. The up-to-date branches, the wait-time deletion at the start and the ProcessID restore at the end stay as they are.

The manual refusal uses MessageBoxButtons.OK and MessageBoxIcon.Asterisk, which the automatic path uses for its refusals. The existing !6! message in the manual path has no icon. I leave it that way, because changing it is not part of this task.

The comments need updating. The file header describes OfferUpdateInstallation as "driven only by the marker file". That stays true of the version decision, but the header should now say that both paths refuse on servers and in remote sessions. The comment above the install-now chain talks about "other running instances and a Remote Desktop session". It should now point to the shared reason. The summary of OfferUpdateInstallation should mention that it refuses in those cases instead of offering the launcher.

There is an edge case on a Windows Server reached through Remote Desktop. The automatic path already stops at the server notice, and the helper returns the server text first, so the manual path shows the server explanation rather than the remote-desktop one. That matches the automatic path. Another case is a marker that is older than or equal to the installed revision. That still ends in the !12! up-to-date message without consulting the helper, since no installation would be offered anyway.

Tests should fix a few things. On a terminal-server session, the manual path must show a single OK box whose text contains the revision number, and no process may be started. On a client machine with no remote session, the Yes/No question must still appear exactly as before. For HandleServerMessage on a server OS, the notice text and the 24-hour wait time must be unchanged. In a remote session with the dialog answered OK and not postponed, noP10Start must stay false, no message may be pushed, and the form must stay open.

Every caller keeps its signature. OfferUpdateInstallation and HandleServerMessage take the same parameters, and the new method is private. The only visible difference is that the manual offer refuses on servers and in remote sessions, which is what the task asks for.

@@ -6,7 +6,8 @@
  * files work together: the marker holds the last announced version and revision, and the wait-time
  * file holds the earliest time to prompt again. HandleServerMessage uses both to decide between a
  * notice, the AskForInstallDlg2 prompt or a start command over the pipe. OfferUpdateInstallation
- * is the manual path, driven only by the marker file.
+ * is the manual path, driven only by the marker file. Both paths refuse to start an installation
+ * on a server operating system or in a Remote Desktop session and explain why in the same words.
  */
 using System;
 using System.Collections.Generic;
@@ -600,6 +601,29 @@
         }
 
         /// <summary>
+        /// Returns the explanation why the update to the given revision cannot be installed from
+        /// this machine, or an empty string when nothing stands in the way. Server operating
+        /// systems are checked first, Remote Desktop (Terminal Server) sessions second. Running
+        /// programs are not checked here, because each path handles them with its own text.
+        /// HandleServerMessage and OfferUpdateInstallation both use this, so they refuse in the
+        /// same cases with the same words.
+        /// </summary>
+        private static string InstallationBlockedReason(UbsSupport ubsobj, int revision)
+        {
+            if (OSVersionHelper.IsWindowsServer)
+            {
+                return ubsobj.UBSS("!33!Aktualisierungen müssen auf Server-Betriebssystemen manuell herunter geladen und installiert werden. Bitte informieren Sie Ihren System-Administrator!");
+            }
+
+            if (SystemInformation.TerminalServerSession)
+            {
+                return ubsobj.UBSS("!34!Die Automatische Aktualisierung kann nicht in einer Remote-Desktop (Terminal-Server) Sitzung gestartet werden.") + "\n\n" + ubsobj.UBSS("!35!Bitte laden Sie die Aktualisierung auf die Revision") + " " + revision.ToString() + " " + ubsobj.UBSS("!36!von unserer Webseite herunter und installieren diese manuell. Zur Installation sind Administrator-Rechte notwendig.");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// noP10Start becomes true only after the start command is pushed and the form is closed.
         /// Nothing happens when the registry mode is NoUpdate.
         /// </summary>
@@ -651,7 +675,9 @@
                             {
                                 Tools.SchreibeUpdateWarteZeit(DateTime.Today.AddHours(24));
 
-                                MessageBox.Show(ubsobj.UBSS("!8!Auf unserem Server steht eine Aktualisierung auf die Revision") + " " + message._revision.ToString() + " " + ubsobj.UBSS("!9!bereit.") + "\n\n" + ubsobj.UBSS("!33!Aktualisierungen müssen auf Server-Betriebssystemen manuell herunter geladen und installiert werden. Bitte informieren Sie Ihren System-Administrator!"),
+                                // On a server the shared reason is always the server text, so the
+                                // notice reads as the manual path's refusal does.
+                                MessageBox.Show(ubsobj.UBSS("!8!Auf unserem Server steht eine Aktualisierung auf die Revision") + " " + message._revision.ToString() + " " + ubsobj.UBSS("!9!bereit.") + "\n\n" + InstallationBlockedReason(ubsobj, message._revision),
                                     ubsobj.UBSS("!1!-isb cad- Automatische Aktualisierung"),
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Asterisk);
@@ -678,9 +704,11 @@
                                     // as it was.
                                     if (dlg.DialogResult == DialogResult.OK && !dlg.m_bWarten)
                                     {
-                                        // Before starting, other running instances and a Remote
-                                        // Desktop session each block the installation with a
-                                        // message.
+                                        // Before starting, other running instances block the
+                                        // installation with a message, and so does any reason
+                                        // the shared check finds (here a Remote Desktop
+                                        // session, since servers only got the notice above).
+                                        string blockedReason = InstallationBlockedReason(ubsobj, message._revision);
                                         if (CSInst.Installation.LaeuftNochIrgendEtwas())
                                         {
                                             MessageBox.Show(window, ubsobj.UBSS("!37!Zur Zeit werden weitere Instanzen von -isb cad- Programmen ausgeführt. Die Aktualisierung kann nicht gestartet werden."),
@@ -689,9 +717,9 @@
                                                 MessageBoxIcon.Asterisk);
                                         }
                                         else
-                                        if (SystemInformation.TerminalServerSession)
+                                        if (blockedReason.Length > 0)
                                         {
-                                            MessageBox.Show(window, ubsobj.UBSS("!34!Die Automatische Aktualisierung kann nicht in einer Remote-Desktop (Terminal-Server) Sitzung gestartet werden.") + "\n\n" + ubsobj.UBSS("!35!Bitte laden Sie die Aktualisierung auf die Revision") + " " + message._revision.ToString() + " " + ubsobj.UBSS("!36!von unserer Webseite herunter und installieren diese manuell. Zur Installation sind Administrator-Rechte notwendig."),
+                                            MessageBox.Show(window, blockedReason,
                                                 ubsobj.UBSS("!1!-isb cad- Automatische Aktualisierung"),
                                                 MessageBoxButtons.OK,
                                                 MessageBoxIcon.Asterisk);
@@ -730,8 +758,10 @@
 
         /// <summary>
         /// Manual path. It clears any postponement, compares the marker file with the installed
-        /// drawing program and offers to start the launcher. ProcessID is switched to CONTROL for
-        /// the duration and restored at the end.
+        /// drawing program and offers to start the launcher. On a server operating system or in a
+        /// Remote Desktop session it explains why the update cannot be installed from here instead
+        /// of offering it, in the same words as HandleServerMessage. ProcessID is switched to
+        /// CONTROL for the duration and restored at the end.
         /// </summary>
         public static void OfferUpdateInstallation()
         {
@@ -757,9 +787,20 @@
                 {
                     string text = ubsobj.UBSS("!2!Es steht eine neue Aktualisierung auf die Revision") + " " + revision.ToString() + " " + ubsobj.UBSS("!3!zur Installation bereit.") + "\n\n";
 
+                    string blockedReason = InstallationBlockedReason(ubsobj, revision);
+
+                    // On a server or in a Remote Desktop session, nothing the user closes would
+                    // help, so the reason is shown first and no installation is offered.
+                    if (blockedReason.Length > 0)
+                    {
+                        MessageBox.Show(text + blockedReason,
+                            ubsobj.UBSS("!1!-isb cad- Automatische Aktualisierung"),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Asterisk);
+                    }
                     // While any program is running, the user only gets instructions and no
                     // installation is offered.
-                    if (CInstWrapper.getEllelorIsRunning())
+                    else if (CInstWrapper.getEllelorIsRunning())
                     {
                         MessageBox.Show(text + ubsobj.UBSS("!6!Zur Installation der Aktualisierung beenden Sie bitte alle -isb cad- Programme und starten anschließend das Allgemeine Konstruktionsprogramm."),
                             ubsobj.UBSS("!1!-isb cad- Automatische Aktualisierung"),
